The speed-up button on the tutorial countdown always jumps the timer straight to 00:00. The digits and the progress ring snap to their end in one frame, so the player never sees the skip happen, and designers have no way to tune it. I'd like an optional, inspector-set duration: when it is above zero, pressing speed-up (by click or pad) runs the remaining countdown down quickly over that time, with the ring animating, and then finishes as usual. With the duration left at zero, behaviour must stay exactly as it is today.

Today `Update` subtracts scaled `Time.deltaTime` from `m_fSeconds` every frame. When the value reaches zero it clamps it, hides `_Info1` and `_Info2`, shows `_Info3` and starts `DelaysShowPressBack(0.5F)`. It then redraws the mm:ss text and the ring offset. `EvBtnSpeedUpPressed` repeats that whole finish sequence and the whole redraw by hand, after setting `m_fSeconds` to zero. Pressing speed-up is therefore an instant cut. With 10 s left, the text goes from 00:10 to 00:00 and the ring offset goes from 0.5 − 10/15 ≈ −0.17 to 0.5 within the same frame.

A fast-forward needs two things. The countdown must run at a rate other than one, and the press must start that faster run rather than finish the countdown. I plan to add a public `_SpeedUpDuration`, defaulting to 0f, next to `_Seconds` and `_DelayEnableSpeedUpBlinkig`. It keeps the existing inspector style, and a default of zero means existing scenes keep the instant skip without anyone touching them. Two private fields go with it. `m_fSpeedUpRate` is the multiplier on `Time.deltaTime`, and `Awake` sets it to 1f. `m_bSpeedingUp` records that a speed-up has already been accepted, and `Awake` sets it to false.

Because the finish sequence and the redraw are now needed from two places in two modes, I am pulling them into `FinishCountdown` and `RefreshDisplay`. `FinishCountdown` does exactly what the old block in `Update` did: zero the seconds, toggle the three info objects, start the 0.5 s coroutine. `RefreshDisplay` holds the `CeilToInt` text formatting and the ring offset, and it carries over their existing comments. `Update` then becomes: decrement by `Time.deltaTime * m_fSpeedUpRate`, finish if the value reaches zero or below, redraw, and check for a click. While the rate is 1 this matches the present behaviour step for step.

In `EvBtnSpeedUpPressed` the guard is widened. The old guard returned when `m_fSeconds <= 0f`. The new one also returns when `m_bSpeedingUp` is set. In fast mode the seconds stay above zero for a while, so the old guard alone would let a second press through. The method then sets `m_bSpeedingUp`. If `_SpeedUpDuration` is above zero, it computes the rate as `m_fSeconds / _SpeedUpDuration` and hides `_Info2`. Otherwise it calls `FinishCountdown` and `RefreshDisplay`, which is the old instant path, so 00:00 and the ring's end still appear on the frame of the press.

I clamp the rate with `Mathf.Max(1f, ...)`. Without the clamp, a press with less time left than the duration would slow the countdown down, which is the opposite of a speed-up. For example, 1.5 s left with a 2 s duration would give 0.75. With the clamp it simply keeps running at normal speed.

Hiding `_Info2` on a fast press matters for the mouse path. `CheckSpeedUpPressed` only handles clicks while `_Info2.activeSelf` is true, and its comment says so. Once the hint is gone, further clicks are ignored without any extra code. The pad path is already covered, because `EventGamePadButtonPressed` detaches itself before it calls the speed-up. The later unsubscribe in `DelaysShowPressBack` is harmless either way. I leave `_Info1` visible during the run-down so the timer keeps reading sensibly until `FinishCountdown` swaps it for `_Info3`. `_SpeedUpBtn.IsSelected` stays as it is until the coroutine clears it, as it does now.

`EventBtnSpeedUpPressed` and the `SpeedUpProduction` call still fire at the moment of the press in both modes. Listeners that react to the skip do not wait for the animation, and `EventCounterFinished` still fires 0.5 s after the countdown reaches zero, as before. In instant mode the order of effects is also unchanged: finish, then redraw, then the event, then the production speed-up.

One example under the new lines: `_Seconds` is 15, 10 s remain, and `_SpeedUpDuration` is 2. The rate becomes 5, so every frame removes five times the frame's delta. The text counts 00:10, 00:09 and so on down to 00:00 over about 2 s, and the ring slides from about −0.17 to 0.5. Then `FinishCountdown` runs from `Update`. With `_SpeedUpDuration` at 0, the same press sets the seconds to zero and shows 00:00 immediately, which is identical to the present result.

The countdown still uses scaled time, so a paused game (`Time.timeScale` zero) also freezes the fast-forward. This fits the existing comment on `Update`, which I keep above the decrement and extend with a line about the raised rate. Negative durations fall into the instant branch, since the test is `> 0f`, and that is a reasonable reading of a nonsensical setting.

A test should pin the following. With the default duration, a press yields `m_fSeconds` of zero, `_Info3` active and the finished event half a second later. With a positive duration, the countdown reaches zero within roughly that duration, `_Info2` is hidden at once and `_Info3` only at the end. A second click or pad press during the run-down must not fire `EventBtnSpeedUpPressed` again, and the rate must never drop below 1.

@@ -20,13 +20,19 @@
 
 	public float _Seconds = 15;
 	public float _DelayEnableSpeedUpBlinkig = 2.0F;
+	// Seconds the remaining countdown takes after a speed-up; 0 skips straight to the end.
+	public float _SpeedUpDuration = 0f;
 	private float m_fSeconds;
 	private float m_fDelayEnableSpeedUpBlinkig;
+	private float m_fSpeedUpRate;
+	private bool m_bSpeedingUp;
 
 	// Use this for initialization
 	void Awake () {    
 		m_fSeconds = _Seconds;
 		m_fDelayEnableSpeedUpBlinkig = _DelayEnableSpeedUpBlinkig;
+		m_fSpeedUpRate = 1f;
+		m_bSpeedingUp = false;
  		_Info3.SetActive( false );
 		_Info2.SetActive( false );
     }
@@ -43,21 +49,13 @@
 	void Update () {
 		if ( m_fSeconds > 0f ) {
 			// Scaled time, so the countdown halts while Time.timeScale is zero.
-			m_fSeconds -= Time.deltaTime;
+			// After a timed speed-up the rate is raised so the rest runs out within _SpeedUpDuration.
+			m_fSeconds -= Time.deltaTime * m_fSpeedUpRate;
 			if ( m_fSeconds <= 0f ) {
-				m_fSeconds = 0f;
-				_Info1.SetActive( false );
-				_Info2.SetActive( false );
-				_Info3.SetActive( true );
-				StartCoroutine( DelaysShowPressBack(0.5F) );
+				FinishCountdown();
 			}
 
-			// Rounded up, so 14.2 s left shows 00:15 and 00:00 appears only at the end.
-			TimeSpan fTime = new TimeSpan( 0, 0, Mathf.CeilToInt( m_fSeconds ) );
-			_TextMesh.text = fTime.Minutes.ToString( "D2" ) + ":" + fTime.Seconds.ToString( "D2" );
-
-			// Ring offset runs from -0.5 at full time to 0.5 at zero.
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f - m_fSeconds / _Seconds, 0));
+			RefreshDisplay();
 
 			CheckSpeedUpPressed();
 		}
@@ -102,24 +100,41 @@
 	}
 
 	private void EvBtnSpeedUpPressed() {
-		// Stops a second skip once time is already zero, e.g. pad and click together.
-		if ( m_fSeconds <= 0f ) return;
-		m_fSeconds = 0f;
-		_Info1.SetActive( false );
-		_Info2.SetActive( false );
-		_Info3.SetActive( true );
-		StartCoroutine( DelaysShowPressBack(0.5F) );
-
-		// m_fSeconds is zero here, so this shows 00:00 and the ring at its end.
-		TimeSpan fTime = new TimeSpan( 0, 0, Mathf.CeilToInt( m_fSeconds ) );
-		_TextMesh.text = fTime.Minutes.ToString( "D2" ) + ":" + fTime.Seconds.ToString( "D2" );
-		_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f - m_fSeconds / _Seconds, 0));
+		// Stops a second skip once time is zero or already running fast, e.g. pad and click together.
+		if ( m_fSeconds <= 0f || m_bSpeedingUp ) return;
+		m_bSpeedingUp = true;
+		if ( _SpeedUpDuration > 0f ) {
+			// Never slower than normal, even when less than _SpeedUpDuration remains.
+			m_fSpeedUpRate = Mathf.Max( 1f, m_fSeconds / _SpeedUpDuration );
+			_Info2.SetActive( false );
+		} else {
+			FinishCountdown();
+			// m_fSeconds is zero here, so this shows 00:00 and the ring at its end.
+			RefreshDisplay();
+		}
 
 		if ( EventBtnSpeedUpPressed != null ) {
 			EventBtnSpeedUpPressed();
 		}
 
 		TSingleton<UpgradeManager>.singleton.SpeedUpProduction(UpgradeManager.EShipEquipmentType.Shield);
+	}
+
+	private void FinishCountdown() {
+		m_fSeconds = 0f;
+		_Info1.SetActive( false );
+		_Info2.SetActive( false );
+		_Info3.SetActive( true );
+		StartCoroutine( DelaysShowPressBack(0.5F) );
+	}
+
+	private void RefreshDisplay() {
+		// Rounded up, so 14.2 s left shows 00:15 and 00:00 appears only at the end.
+		TimeSpan fTime = new TimeSpan( 0, 0, Mathf.CeilToInt( m_fSeconds ) );
+		_TextMesh.text = fTime.Minutes.ToString( "D2" ) + ":" + fTime.Seconds.ToString( "D2" );
+
+		// Ring offset runs from -0.5 at full time to 0.5 at zero.
+		_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f - m_fSeconds / _Seconds, 0));
 	}
 
 	private void EventGamePadButtonPressed(GameInput.EVirtualButton ePadButton, int playerId = -1) {
